The fixed-layout blocks that carry inline byte arrays start out with those arrays null, so code that makes a new block and writes into one fails with a NullReferenceException. To avoid that, callers must allocate every array themselves and repeat a length that only the marshaling attribute states, and an array that is too short makes the marshaler throw later. Each of these block types should itself offer a zeroed instance whose arrays already have the right lengths. Marshaled sizes and offsets must not change, and plain default instances must behave as they do today.

The weakness sits in six structs: ConfigBlock, StatusBlock, KeyBlock, RecordHeader, DeviceReport and BufferBlock. Each has one or more byte array fields marked ByValArray, which tells the marshaler to lay the elements out inside the block at a fixed count. In managed memory, though, such a field is still an ordinary array reference, and a new struct value holds null there. The attribute describes the unmanaged side only. It allocates nothing.

So the declaration suggests something that is not true of a fresh value. RecordHeader reads as if eight bytes of Key are always present, yet the first write to an element of Key on a new instance fails. The comment on the ConfigBlock arrays admits this by saying a default instance leaves them null, but it leaves the reader to work out the remedy alone.

The second half of the problem is the length. The counts 24, 8, 16, 13, 100, 10 and 4 appear only as literals inside the attributes. Anyone who allocates the arrays by hand has to copy the right number somewhere else, and nothing ties the two together. If a copied number is too small, nothing complains at the assignment. The failure comes only when the block is marshaled, probably some distance from the line that chose the wrong length.

RecordHeader makes a compact example. Today, taking a new RecordHeader and setting Key[0] to 0x41 throws a NullReferenceException, because Key is null. With the new lines, RecordHeader.Create() returns a value whose Key has 8 zero elements and whose Length is 0. The same write succeeds, and the block marshals as 0x41, then seven zero bytes, then the four bytes of a zero Length, which is 12 bytes in all.

BufferBlock shows the length problem better, since it has three different counts. Suppose a caller today allocates Buffer with 100 elements, Header with 4, and Trailer with 8 by mistake. The assignments all succeed, and the marshaler then throws because Trailer needs 10. BufferBlock.Create() gives 100, 10 and 4 for Buffer, Trailer and Header, each taken from the same constant its attribute uses, so the caller has no number to get wrong.

I want each length to have one source, so each struct gets a named constant for it, used both as the SizeConst and as the allocation size. A constant integer is legal as an attribute argument, and it resolves to the same value the literal has now. KeyBlock and ConfigBlock need only one constant each because their arrays share a length, while BufferBlock needs three. If I kept the literals in the attributes and repeated them in the allocation, I would be moving the duplication rather than removing it.

A parameterless struct constructor is the obvious alternative, because it would make a plain new expression return filled arrays. I decide against it for two reasons. It depends on a newer language version than I can safely assume for this project. It also would not run for default values or for the elements of an array of blocks, so two expressions that look interchangeable today would begin to give different results. A static method with its own name is explicit about allocating.

I also consider hiding the arrays behind properties that allocate on first read. That would reach default instances too, but these are structs, and a getter that fills its own backing field loses the array whenever it runs on a copy. It would also turn public fields into something that can no longer be passed by reference, which could break code elsewhere. The fields therefore stay public fields with the same names and types.

The layout must come through untouched, because these blocks are copied to and from unmanaged memory and the other side probably relies on exact offsets. Constants and static methods take no space in an instance, and the order of the instance fields stays as it is. BufferBlock remains 100 plus 10 plus 4 plus the two single bytes, 116 in total, with Status directly after Header. No packing setting changes either.

ConfigBlock and KeyBlock hold several arrays of equal length, and there is a small trap there: allocating one array and assigning it to every field would compile and marshal, yet a write to ConfigArray1 would also appear in ConfigArray4. Create therefore allocates each array separately. The same care applies across calls, since every call builds new arrays and no two blocks obtained this way share storage. Copying a block still copies references, which is how structs with array fields already behave.

Existing code sees no difference unless it chooses to call Create. A new or default block still has null arrays, and code that allocates its own arrays keeps working as before. For blocks that are only received, the marshaler supplies the arrays when it copies from unmanaged memory, so nothing there has to move. I still cover all six structs, StatusBlock and DeviceReport included, because a rule that holds for only some of the blocks would be harder to remember than the present one. The rest of the program also takes DeviceCommand and LogLevel as parameters, and neither enum is involved.

Two comments have to follow. The opening comment says that none of the declared types holds code that runs, which stops being true once the structs can build themselves, so it now names Create as the single exception. The comment on the ConfigBlock arrays should point to Create and speak of the named length. While I am rewording it I also make it more exact: it is an array that is too short that makes the marshaler throw, whereas the present text blames any mismatch.

A test should pin down, for each of the six types, that every array from Create is non-null, has the expected length and contains only zeros. The expected numbers belong in the test as literals, not as the structs' own constants, so that an accidental change of a constant is caught. It should also assert that the four ConfigBlock arrays and the two KeyBlock arrays are distinct references, and that two calls do not share arrays.

The other useful test is a round trip through unmanaged memory. It fills a block from Create with recognizable bytes, marshals it out and back, and compares the fields. Alongside that, checking that Marshal.SizeOf still gives 12 for RecordHeader and 116 for BufferBlock guards the layout. One last assertion, that a default RecordHeader still has a null Key, records that plain instances are deliberately left alone. Call sites that allocate these arrays by hand can move to Create in their own time, and whether any of them uses a wrong length today still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares shared enums, interfaces, one delegate and fixed-layout structs; none of them holds
- * code that runs, so all behavior lives in the types that implement, cast or marshal them. The
+ * Declares shared enums, interfaces, one delegate and fixed-layout structs. The only code that
+ * runs here is Create on each struct with inline arrays, which allocates them at their declared
+ * lengths; all other behavior lives in the types that implement, cast or marshal them. The
  * structs use MarshalAs attributes so the interop marshaler can copy them to and from unmanaged
  * memory, with byte arrays placed inline at fixed sizes. Several enums give explicit numbers or
  * single bits, so raw integers can be cast straight to them. The interfaces declare logging,
@@ -255,17 +256,37 @@
 		public byte ConfigByte15;
 		public byte ConfigByte16;
 		/// <summary>
-		/// A default ConfigBlock leaves these arrays null. Each must hold exactly SizeConst
-		/// elements when marshaled, because a length mismatch makes the marshaler throw.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		/// A default ConfigBlock leaves these arrays null; Create allocates all four. Each must
+		/// hold ConfigArrayLength elements when marshaled, because an array that is too short
+		/// makes the marshaler throw.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ConfigArrayLength)]
 		public byte[] ConfigArray1;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ConfigArrayLength)]
 		public byte[] ConfigArray2;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ConfigArrayLength)]
 		public byte[] ConfigArray3;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ConfigArrayLength)]
 		public byte[] ConfigArray4;
+
+		/// <summary>
+		/// Element count of each inline array. A constant takes no space in the block.
+		/// </summary>
+		internal const int ConfigArrayLength = 24;
+
+		/// <summary>
+		/// Returns a zeroed block with four separate arrays, ready to fill and marshal.
+		/// </summary>
+		internal static ConfigBlock Create()
+		{
+			return new ConfigBlock
+			{
+				ConfigArray1 = new byte[ConfigArrayLength],
+				ConfigArray2 = new byte[ConfigArrayLength],
+				ConfigArray3 = new byte[ConfigArrayLength],
+				ConfigArray4 = new byte[ConfigArrayLength]
+			};
+		}
 	}
 
 	/// <summary>
@@ -277,7 +298,7 @@
 	{
 		public byte StatusByte1;
 		public byte StatusByte2;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = StatusBytesLength)]
 		public byte[] StatusBytes;
 		public byte StatusByte3;
 		public byte StatusByte4;
@@ -285,6 +306,22 @@
 		public int StatusInt2;
 		public int StatusInt3;
 		public byte StatusByte5;
+
+		/// <summary>
+		/// Element count of StatusBytes. A constant takes no space in the block.
+		/// </summary>
+		internal const int StatusBytesLength = 8;
+
+		/// <summary>
+		/// Returns a zeroed block with StatusBytes allocated at its full length.
+		/// </summary>
+		internal static StatusBlock Create()
+		{
+			return new StatusBlock
+			{
+				StatusBytes = new byte[StatusBytesLength]
+			};
+		}
 	}
 
 	internal enum TransportKind
@@ -352,12 +389,29 @@
 		public byte KeyByte2;
 		public byte KeyByte3;
 		public byte KeyByte4;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyArrayLength)]
 		public byte[] KeyArray1;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyArrayLength)]
 		public byte[] KeyArray2;
 		public byte KeyByte5;
 		public byte KeyByte6;
+
+		/// <summary>
+		/// Element count of each inline array. A constant takes no space in the block.
+		/// </summary>
+		internal const int KeyArrayLength = 16;
+
+		/// <summary>
+		/// Returns a zeroed block with two separate arrays, ready to fill and marshal.
+		/// </summary>
+		internal static KeyBlock Create()
+		{
+			return new KeyBlock
+			{
+				KeyArray1 = new byte[KeyArrayLength],
+				KeyArray2 = new byte[KeyArrayLength]
+			};
+		}
 	}
 
 	/// <summary>
@@ -495,9 +549,25 @@
 	/// </summary>
 	internal struct RecordHeader
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLength)]
 		public byte[] Key;
 		public int Length;
+
+		/// <summary>
+		/// Element count of Key. A constant takes no space in the block.
+		/// </summary>
+		internal const int KeyLength = 8;
+
+		/// <summary>
+		/// Returns a zeroed header with Key allocated at its full length.
+		/// </summary>
+		internal static RecordHeader Create()
+		{
+			return new RecordHeader
+			{
+				Key = new byte[KeyLength]
+			};
+		}
 	}
 
 	internal interface IComparerProvider2<in T>
@@ -553,12 +623,28 @@
 		public byte Flag6;
 		[MarshalAs(UnmanagedType.U1)]
 		public byte Flag7;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadLength)]
 		public byte[] Payload;
 		[MarshalAs(UnmanagedType.I4)]
 		public int IntValue1;
 		[MarshalAs(UnmanagedType.I4)]
 		public int IntValue2;
+
+		/// <summary>
+		/// Element count of Payload. A constant takes no space in the block.
+		/// </summary>
+		internal const int PayloadLength = 13;
+
+		/// <summary>
+		/// Returns a zeroed report with Payload allocated at its full length.
+		/// </summary>
+		internal static DeviceReport Create()
+		{
+			return new DeviceReport
+			{
+				Payload = new byte[PayloadLength]
+			};
+		}
 	}
 
 	internal interface ISetIndex
@@ -616,14 +702,34 @@
 	/// </summary>
 	internal struct BufferBlock
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferLength)]
 		public byte[] Buffer;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TrailerLength)]
 		public byte[] Trailer;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = HeaderLength)]
 		public byte[] Header;
 		public byte Status;
 		public byte Mode;
+
+		/// <summary>
+		/// Element counts of the inline arrays. Constants take no space in the block.
+		/// </summary>
+		internal const int BufferLength = 100;
+		internal const int TrailerLength = 10;
+		internal const int HeaderLength = 4;
+
+		/// <summary>
+		/// Returns a zeroed block with each array allocated at its own full length.
+		/// </summary>
+		internal static BufferBlock Create()
+		{
+			return new BufferBlock
+			{
+				Buffer = new byte[BufferLength],
+				Trailer = new byte[TrailerLength],
+				Header = new byte[HeaderLength]
+			};
+		}
 	}
 
 	/// <summary>
